In an editable combo, text the user removes can come straight back. Pressing an arrow key, Home or End and then Backspace auto-completes the shortened text again, and so does cutting with Ctrl+X. Cutting everything fills the box with an item instead of leaving it empty.

Auto-complete should react only to text the user types or pastes. Deleted, cut, undone or redone text should stay as the user left it, and an emptied box should stay empty. Caret and list navigation keys should not count as typing, even when code assigns the text afterwards. Combos that are not editable should behave as they do now.

Auto-complete in an editable combo depends on `_keyDown`. `_tbKeyDown` sets it to true for every key except Delete and Back, and `_tbTextChanged` reads it into `fromTyping` and clears it. When `IsEditable` is true and `fromTyping` is false, the handler returns and the text is left alone. The intent is clear: removing text must not trigger a search that puts it back.

The weakness is that Delete and Back only avoid setting the flag; they never clear it. Any key that changes no text leaves `_keyDown` true, because no `TextChanged` event arrives to clear it. The next Backspace then inherits that true value and its text change is treated as typing. The constructor also starts the flag at true, so a Backspace that is the very first key in a fresh box has the same problem.

Take the items "Apple" and "Apple pie", with "Apple pie" selected and shown. The user presses End, which sets `_keyDown`, and then Backspace, which leaves "Apple pi". Today `fromTyping` is true, so the search runs, and "Apple pie" starts with "Apple pi", so that item matches. The box probably shows "Apple pie" again with the last letter selected, and the user has to press Backspace a second time. With the new code End sets the flag to false, Backspace sets it to false as well, and "Apple pi" stays.

Ctrl+X is the second path. X is neither Delete nor Back, so cutting counts as typing. If the user cuts the whole text, the search compares items with an empty string, which every item starts with, so `SearchItem` returns its start item and the box is filled again. In the new code, a key pressed with Control counts as typing only when it is V, because pasting is the shortcut that adds text worth completing. Undo and redo therefore stop triggering completion too, which is right: a user who takes a change back does not want it finished for them.

I considered detecting removal in `_tbTextChanged` by comparing the new length with the previous one. That fails in the normal auto-complete flow. When the box holds "Apple" with "pple" selected and the user types "p", the text becomes "Ap", which is shorter although the user typed something. The key that caused the change is the better signal, and the code already relies on it, so I keep `_keyDown` and make its value accurate. `_tbKeyDown` now assigns the result of a key check instead of only ever raising the flag.

The key check needs care with Control. On many keyboard layouts AltGr is reported as Control plus Alt, and AltGr combinations type real characters; on a Polish layout AltGr+X gives a letter. Treating those as shortcuts would silently stop completion for them. I therefore apply the Control rule only when Alt is not down, and read the Alt state from `CoreWindow`, which needs the `Windows.UI.Core` namespace. For Control I use `Kbd.IsControlPressed()`.

Shift, Control and Menu pressed alone are a separate case. They say nothing about whether text is being added, so they leave `_keyDown` as it is. Today a Shift press raises the flag, so selecting part of the text with Shift and the mouse and then cutting it from the context menu can bring it back. The arrow keys, Home, End, PageUp and PageDown clear the flag, since they only move the caret or the list selection. One consequence is that text assigned from code after such a key is no longer completed, which matches the existing rule that programmatic changes are left alone.

Key tracking cannot cover everything. A context menu cut in a fresh box involves no key at all, and the flag still has its initial value of true. For the most visible form of this, an emptied box, I add a direct check: if the combo is editable and the text is empty, the handler returns before searching. There is no prefix to complete, so nothing is lost. The list selection is not touched there, just as it is not touched when Backspace empties the box with the flag already false.

The combo box control that creates this provider passes itself as the text box and forwards `IsEditable`, so both modes matter. Both early returns test `IsEditable` first, so a combo that is not editable still reaches the search, including with an empty text, where the start item is still returned. The comment in `SearchItem` now says that only this mode gets there with an empty text, and the constructor comment mentions the exceptions to the initial value.

Tests should pin down End followed by Backspace, Backspace as the first key, Ctrl+X on part of the text and on all of it, and undo, each leaving the text as it is. They should also confirm that an ordinary letter, Ctrl+V and an AltGr character still complete, and that clearing a combo that is not editable still restores an item. Whether `TextBox` passes all of these keys on to the `KeyDown` handler still has to be checked on the platform.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -25,7 +26,8 @@
 
     public DropDownProvider(TextBox tb)
     {
-      // Starts as true so the first text change is treated as typing and gets auto-completed.
+      // Starts as true so the first text change is treated as typing and gets auto-completed,
+      // unless it empties an editable text box or follows a key that types nothing.
       _keyDown = true;
       IsEditable = true;
       IsDropDownEnabled = true;
@@ -188,9 +190,15 @@
       // if user is typing, look for an item that starts with the given text
       var fromTyping = _keyDown;
       _keyDown = false;
-      // When editable, only changes that follow a key press drive auto-complete; programmatic text
-      // changes are left alone.
+      // When editable, only changes that follow a typing key drive auto-complete; removed text and
+      // programmatic text changes are left alone.
       if (IsEditable && !fromTyping)
+      {
+        return;
+      }
+
+      // an editable text box that was emptied stays empty: there is no prefix to complete
+      if (IsEditable && _tb.Text.Length == 0)
       {
         return;
       }
@@ -226,11 +234,11 @@
 
     private void _tbKeyDown(object sender, KeyRoutedEventArgs e)
     {
-      // remember whether the user is typing
-      var preventKeyDown = e.Key == VirtualKey.Delete || e.Key == VirtualKey.Back;
-      if (!preventKeyDown)
-      {
-        _keyDown = true;
+      // remember whether the user is typing (a modifier alone says nothing about that)
+      if (!IsModifierKey(e.Key))
+      {
+        // Assigned for every other key, so a key that changed no text is forgotten by the next one.
+        _keyDown = IsTypingKey(e.Key);
       }
 
       // handle keys when the dropDown is visible and has items
@@ -279,6 +287,48 @@
       }
     }
 
+    // check whether a key only modifies other keys
+    private static bool IsModifierKey(VirtualKey key)
+    {
+      return key == VirtualKey.Shift || key == VirtualKey.Control || key == VirtualKey.Menu;
+    }
+
+    // check whether a key can add text to the text box
+    private static bool IsTypingKey(VirtualKey key)
+    {
+      switch (key)
+      {
+        // remove text
+        case VirtualKey.Delete:
+        case VirtualKey.Back:
+        // move the caret or the list selection
+        case VirtualKey.Left:
+        case VirtualKey.Right:
+        case VirtualKey.Up:
+        case VirtualKey.Down:
+        case VirtualKey.Home:
+        case VirtualKey.End:
+        case VirtualKey.PageUp:
+        case VirtualKey.PageDown:
+          return false;
+      }
+
+      // Of the Control shortcuts only paste counts as typing; cut, undo and redo do not.
+      // AltGr is reported as Control+Alt and types regular characters.
+      if (Kbd.IsControlPressed() && !IsAltPressed())
+      {
+        return key == VirtualKey.V;
+      }
+      return true;
+    }
+
+    // check whether the Alt key is down
+    private static bool IsAltPressed()
+    {
+      var state = CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Menu);
+      return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+    }
+
     private void _tbLostFocus(object sender, RoutedEventArgs e)
     {
       // hide drop down when control loses focus
@@ -382,7 +432,8 @@
       {
         var index = (start + i) % ListBox.Items.Count;
         var item = ListBox.Items[index].ToString();
-        // An empty text matches every item, so the start item is returned.
+        // An empty text gets here only when the text box is not editable; it matches every item,
+        // so the start item is returned.
         if (item.StartsWith(_tb.Text, StringComparison.OrdinalIgnoreCase))
         {
           return index;
